The loading cube toolbar arguments carry each option list and a selected index separately, so code that wants the chosen scale, up vector, import unit or object position must pair them and check bounds itself. Let it read each selected id directly, getting null when nothing valid is selected.

The bounding-box arguments copy four option lists and four selected indices from an ImportSettingProps value, and that is all they offer about the selection. The toolbar setup passes each list and its index on to an option toggle, which suits a control that needs both. Anyone who only wants to know which unit or up vector is chosen has to index the right list with the right number. With four similar pairs it is easy to combine the wrong two, and the compiler would not notice, since every list is a List<string> and every index an int.

I want the pairing to live where the values are already held together, so I add one read-only string property per option next to IsLocalized, all going through a small private helper. Filling extra fields in the constructor would also work, but it would store a second copy of something that follows from the list and the index. Computing on read keeps the list and index as the only source. The lists and indices stay available as they are, so the toolbar setup needs no change.

The edge case is an index that points at no entry. With import unit ids "mm", "cm", "m" and index 1, a reader today writes the lookup by hand to get "cm"; SelectedImportUnitId gives "cm" directly. With index -1, the handwritten lookup throws ArgumentOutOfRangeException, while the property gives null. An empty list with index 0 also gives null. A null list is not covered and still throws unless the index is negative; the toggles probably need a real list anyway.

These properties describe the selection the arguments carry, not a choice the user makes later in the toolbar; that still arrives through the apply handlers. A test should pin the first and last index, -1, an index equal to the list's count, and that each of the four properties reads its own list, using distinct ids per list. The header comment should mention the new reads too.

@@ -1,8 +1,9 @@
 /*
  * Carries the callbacks and choice lists for the loading cube toolbar. The base constructor is
  * protected, so arguments are built through the bounding-box subclass. Its constructor copies the
- * four option lists and their selected indices from an ImportSettingProps value. PreviewScale, the
- * apply handlers and IsLocalized are left unset for the caller to assign.
+ * four option lists and their selected indices from an ImportSettingProps value, and the id selected
+ * in each list can be read directly. PreviewScale, the apply handlers and IsLocalized are left unset
+ * for the caller to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         /// </summary>
         public bool IsLocalized;
 
+        /// <summary>Id at ScaleSelectedIndex, or null when the index is outside ScaleIds.</summary>
+        public string SelectedScaleId => GetSelectedId(ScaleIds, ScaleSelectedIndex);
+        /// <summary>Id at UpVectorSelectedIndex, or null when the index is outside UpVectorIds.</summary>
+        public string SelectedUpVectorId => GetSelectedId(UpVectorIds, UpVectorSelectedIndex);
+        /// <summary>Id at ImportUnitSelectedIndex, or null when the index is outside ImportUnitIds.</summary>
+        public string SelectedImportUnitId => GetSelectedId(ImportUnitIds, ImportUnitSelectedIndex);
+        /// <summary>Id at ObjectPositionIndex, or null when the index is outside ObjectPositionIds.</summary>
+        public string SelectedObjectPositionId => GetSelectedId(ObjectPositionIds, ObjectPositionIndex);
+
+        private static string GetSelectedId(List<string> ids, int index)
+        {
+            return index >= 0 && index < ids.Count ? ids[index] : null;
+        }
+
         public BoundingBoxLoadingCubeToolbarArguments(Action confirm, Action cancel, Action delete, ImportSettingProps props) : base(confirm, cancel, delete)
         {
             ScaleIds = props.ScaleIds;
